In the night thunderstorm mission the electronic failure reverses yaw and roll and never lets go: once it strikes, the player flies with reversed controls until the mission is over. Level designers have no way to make it a passing hazard, which limits how hard or easy the course can be. Let the length of the failure be set per mission. While a timed failure lasts, the player should see how many seconds remain; when it ends, steering goes back to how it was and the player is told. The countdown must not carry on once the mission has failed or completed. Missions that set no length must play exactly as they do now.

The failure is a one-way switch today. After its wait, ControlReverse turns off 2x speed, sets isDanger to true, writes -1 into yawMultiplier and rollMultipier, opens the info message and ends. The comment beside those assignments says it outright: nothing in this class sets them back. So the need comes from a missing second half, and the length of the failure is always the rest of the mission.

The setting I want is a number of seconds with 0 meaning permanent. A public float called failureDuration suits the way this component is already configured, through public fields such as noOfStarInGame. The course setup code assigns the star count and the green zone on the mission and says nothing about a length, so a default of 0 leaves that course with the permanent failure. A negative number falls on the same side, because I only start timing when the value is above 0.

The obvious way to end the failure is a second WaitForSeconds inside ControlReverse. I prefer Update. It already returns early when isMissionFailed is set and then does nothing, and there is an unused timer field waiting. Counting down after that early return means a failed mission freezes the countdown without any extra check, so the info text is not rewritten over whatever the failure puts there. It also gives me a natural place to refresh the remaining seconds, which a single wait would not. Time.deltaTime is scaled game time, as is WaitForSeconds, so the countdown and the delay before it follow the same clock.

For the return to normal I do not want to assume that 1 is the right multiplier. It probably is, but an inverted-steering preference could be stored in the same members. Reading both values just before they become -1 and writing those back is correct either way. If yaw is at 1 before the failure, it goes to -1 and later to 1; if it is already at -1, the failure has no effect on yaw, just as now, and the value comes back as -1. The danger flag is simpler: ControlReverse turns it on, so recovery turns it off.

I leave the 2x speed mode alone on recovery. The failure switches it off without noting whether it was on, and forcing it on could speed up a player who never chose it. Getting the steering back is what a temporary failure promises.

Take a length of 20. Under the present lines there is nowhere to put that number: both multipliers stay at -1 and the text stays at the electronic failure warning. With the new lines, timer starts at 20 and the same warning gains a second line saying the controls return in 20 s. At 19.5 the ceiling is still 20, so the label is untouched; at 19.0 it becomes 19. If timer is 0.01 and the next frame takes 0.02 seconds, it drops to -0.01, the saved multipliers go back and the text changes to say the controls are normal. The player never sees a zero, since the recovery branch handles every value at or below it.

With a length of 0, the text is set to the same sentence as before, timing never starts and Update does nothing further. Moving that sentence into a constant only keeps the plain warning and the countdown version from drifting apart. I rewrite the label only when the whole second changes, which avoids building a string every frame and leaves other writers of that label alone between ticks.

Completion needs its own stop, because isMissionFailed presumably stays false on a success. TakeOffPointTriger therefore ends the timing before it reports the result. If the failure is still active then, the controls stay reversed, as they do at completion now, and no late recovery message appears over the result. The three objectives and the identifier 22 are passed as before.

Recovery announces itself with the same pair of calls as the warning: infoButton and then the text. I take infoButton to open the info panel, and it still has to be checked that a second call does not close a panel that is already open. The comment claiming that nothing restores the multipliers becomes false, so it has to say when they return, and the summary at the top of the class should mention the timed case too.

A test should pin the default first: with no length set, the multipliers are still -1 and the text is the bare warning long after the failure begins. Then, with a short length, it should check that multipliers other than 1 come back exactly, that isDanger is false and that the message changes once. Two more cases matter: setting isMissionFailed during the countdown, and calling TakeOffPointTriger during it, should both leave the text and the multipliers where they are.

@@ -1,7 +1,9 @@
 /*
  * Runs a night thunderstorm mission. Start sets thunder weather and the plane's night lights,
  * starts the weather controller's lightning routine, and after 12 seconds reverses yaw and roll
- * input, turns off 2x speed and warns the player. Completion is reported when TakeOffPointTriger
+ * input, turns off 2x speed and warns the player. With failureDuration above 0 the failure is
+ * temporary: a countdown is shown, and yaw and roll get their earlier values back when it ends.
+ * Completion is reported when TakeOffPointTriger
  * is called, with the third objective depending on greenZone and the second on collecting every
  * star.
  */
@@ -16,7 +18,16 @@
     private bool firstObjective = true;
     private bool secondObjective;
     private bool thirdObjective;
+    private const string failureText = "There is an Electronic Failure Controls are reversed";
+    // Seconds the electronic failure lasts. 0 keeps the controls reversed for the rest of the
+    // mission.
+    public float failureDuration = 0f;
+    // Seconds left of a timed failure; only counts down while isFailureTimed is true.
     private float timer;
+    private bool isFailureTimed;
+    private int shownSeconds;
+    private float normalYawMultiplier;
+    private float normalRollMultiplier;
     public int noOfStarInGame;
     int StarCounter;
     [HideInInspector]
@@ -64,6 +75,19 @@
             return;
         }
 
+        if (isFailureTimed)
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0f)
+            {
+                ControlRestore();
+            }
+            else
+            {
+                ShowFailureTime();
+            }
+        }
+
     }
 
 
@@ -73,12 +97,20 @@
         yield return new WaitForSeconds(time);
         SpeedMode._instance.set2xOn(false);
         _inputController.isDanger = true;
-        // Multipliers of -1 invert yaw and roll from here on; nothing in this class sets them
-        // back.
+        normalYawMultiplier = _inputController.yawMultiplier;
+        normalRollMultiplier = _inputController.rollMultipier;
+        // Multipliers of -1 invert yaw and roll from here on; ControlRestore sets them back, but
+        // only when failureDuration is above 0.
         _inputController.yawMultiplier = -1f;
         _inputController.rollMultipier = -1f;
         m_GamePlayManager.infoButton();
-        m_GamePlayManager.infoText.text = "There is an Electronic Failure Controls are reversed";
+        m_GamePlayManager.infoText.text = failureText;
+        if (failureDuration > 0f)
+        {
+            timer = failureDuration;
+            isFailureTimed = true;
+            ShowFailureTime();
+        }
         Debug.Log("Controll reverse");
     }
     public void TakeOffPointTriger()
@@ -89,8 +121,31 @@
         {
             thirdObjective = true;
         }
+        // No countdown or recovery message after the result is reported.
+        isFailureTimed = false;
         Debug.Log("Mission Completed");
         MissionCompleteManager._instance.MISSION_COMPLETE(firstObjective, secondObjective, thirdObjective, 22);
+    }
+
+    void ShowFailureTime()
+    {
+        // The label is rewritten only when the whole second changes.
+        int seconds = Mathf.CeilToInt(timer);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            m_GamePlayManager.infoText.text = failureText + "\nControls return in " + seconds + " s";
+        }
+    }
+
+    void ControlRestore()
+    {
+        isFailureTimed = false;
+        _inputController.isDanger = false;
+        _inputController.yawMultiplier = normalYawMultiplier;
+        _inputController.rollMultipier = normalRollMultiplier;
+        m_GamePlayManager.infoButton();
+        m_GamePlayManager.infoText.text = "Electronics are working again Controls are normal";
     }
 
     void GetStar()
